The social-rank domain can say that a character is an important member of their house, but not why. The answer is a bare yes or no, so code that wants to treat a council member differently from the head's child has to repeat the checks itself. The present and past versions also each spell out the same family test, and their comments misdescribe it. Make the ground for importance available for the present, for a past time, and for dead characters judged as their rank is. Existing yes/no answers and ranks must not change.

The present test for an important member of a house walks through a chain of checks and answers true at the first one that holds. Each branch knows exactly what it has found, be it an acting head, a relative, a council member, a spouse or an heir, and then discards it by returning the same bare value. The information is there at the moment of the return and lost one step later, which is the gap I want to close.

The callers I know of are content with yes or no. The diplomacy approval manager branches on IsImportantMemberOfHouse, and the calculation of how much it matters to be liked by someone joins it to a house comparison with a logical and. Both need a bool and must keep getting the same one. So the ground has to be an additional answer beside the existing methods, not a new return type for them.

The second weakness is duplication. IsImportantMemberOfHouse and WasImportantMemberOfHouse carry the family condition word for word: six comparisons over Father and Mother, none of which depends on a time. If someone widens one copy and forgets the other, a character's importance today and their importance at a past time would start to follow different rules without any sign of it.

The comments on that condition are also wrong. They speak of a parent or full sibling of the head. The code accepts a character whose Father or Mother is the legal head, so children count. It joins the shared father and the shared mother with an or, so half siblings count too. I treat the code as the rule and correct the description, because narrowing the test to match the comment would change the ranks that players already see.

I represent the ground as an enum, HouseImportance, with None for the case where nothing applies. The family ground becomes three values, ChildOfHead, SiblingOfHead and ParentOfHead, since the condition already falls into those pairs and a single value for kin would again hide something the code knows. A string would be harder to branch on, and a set of flags would force every check to run, where today the chain stops at the first hit.

Stopping at the first hit matters for meaning as well as cost. A council member who is also the head's spouse is reported as CouncilMember, because the council check comes first now and keeps its place. I state in the method's summary that only the first ground is reported, so that nobody reads the answer as a full list of reasons.

The family comparisons move into one static helper, GetKinImportance, which takes the character and the legal head. Within it the order is child, sibling, parent, the same order in which the present condition lists them. The null checks on the character's Father and Mother stay in the sibling part. Without them, two characters with no recorded father would count as siblings, since two null references are equal.

I consider folding the present and past methods into one body that takes all the lookups as arguments, and decide against it. Acting head, council membership, spouse and heir list each have a separate time-indexed call. Passing their results in would evaluate them all up front, and passing delegates would make a simple chain harder to read. Only the family test is truly identical, so only that is shared.

That leaves the public methods very small. IsImportantMemberOfHouse compares FindCurrentImportance with None, and WasImportantMemberOfHouse does the same with GetImportanceAtTime. Every branch that returns true today returns a value other than None, and the two final returns of false become None, so each yes/no answer follows directly from the same path as before.

Take a half-brother of the legal head, with the same Father and a different Mother, who is not the acting head. Under the present lines the third comparison holds and the answer is true, under a comment that says full sibling. Under the new lines GetKinImportance passes over the child test, finds the shared father and returns SiblingOfHead. IsImportantMemberOfHouse sees something other than None and still answers true.

Dead characters need some care. GetRankInHouse judges them at the death tick with the subtick moved back by 50 and clamped at zero, while IsImportantMemberOfHouse simply reads current state. A caller who wants the reason behind a rank should get one for the same moment. So GetImportance sends the living to the current check and the dead to the state just before death, and the yes/no method keeps its present reading for both.

The moment just before death is then needed in two places, so I give it a helper of its own, GetTimeJustBeforeDeath, holding the same arithmetic. A death at subtick 30 is read at subtick 0, and a death at subtick 80 at subtick 30, on the same tick in both cases. GetRankInHouse hands that value to GetRankInHouseAtTime exactly as it does now, so the rank of a dead character does not move.

A null time is the other edge. WasImportantMemberOfHouse treats null, or a time equal to the current one, as a request for the live answer, and GetImportanceAtTime keeps that shortcut by calling FindCurrentImportance. This means that a dead character asked about with a null time is read in the current state and not before death, and the summary says so. Anyone who wants the reading before death uses GetImportance.

Tests should pin one character for each ground, in both the live and the past form, and check that the yes/no answer is true for each. The legal head, a character with no house and an unrelated plain member should all give None. I also want a half sibling, two characters with unknown parents who must not count as siblings, a spouse who sits on the council, and a dead character whose ground agrees with an Important rank. The new methods are internal, as GetRankInHouse is, so tests probably need the same access they would need for that method.

@@ -1,7 +1,8 @@
 /*
  * Social-rank domain. It builds the rank calculator and the rank utility factor, and answers
- * whether a character is an important member of their house, either now or at a past time. The
- * same test feeds RankInHouse, which ranks a character as head, important member or plain member.
+ * whether a character is an important member of their house and on which ground, either now or at
+ * a past time. The same test feeds RankInHouse, which ranks a character as head, important member
+ * or plain member.
  * Dead characters are judged just before they died. Awake must run before any query, since it
  * fills every domain reference used below.
  */
@@ -18,6 +19,22 @@
 namespace Telmetra.StarDynasties.Engine.SocialRank
 {
   /// <summary>
+  /// The ground on which a character is an important member of their house. None means that the
+  /// character is the legal head or a plain member, or that there is no house or legal head.
+  /// </summary>
+  enum HouseImportance
+  {
+    None,
+    ActingHead,
+    ChildOfHead,
+    SiblingOfHead,
+    ParentOfHead,
+    CouncilMember,
+    SpouseOfHead,
+    HeirOfRulingHouse
+  }
+
+  /// <summary>
   /// The After attribute names CoreDom as a domain this one follows, and the calculator reads
   /// CoreDom's traversals.
   /// </summary>
@@ -46,11 +63,21 @@
 
 
 		/// <summary>
-		/// The legal head and members of houses with no legal head always get false. The checks
-		/// are, in order: acting head, then parent or full sibling of the head, then council
-		/// member, then spouse of the head, then heir to any ruling house.
+		/// Judges the current state, for dead characters too. GetImportance is the one that looks
+		/// at the dead just before they died.
 		/// </summary>
 		public bool IsImportantMemberOfHouse(Character character)
+		{
+			return FindCurrentImportance(character) != HouseImportance.None;
+		}
+
+		/// <summary>
+		/// The legal head and members of houses with no legal head always get None. The checks
+		/// are, in order: acting head, then child, sibling or parent of the head, then council
+		/// member, then spouse of the head, then heir to any ruling house. Only the first ground
+		/// that holds is reported.
+		/// </summary>
+		private HouseImportance FindCurrentImportance(Character character)
 		{
 			var house = character.House;
 			if (house != null)
@@ -61,49 +88,55 @@
 					if (ReferenceEquals(house.GetActingHead(), character))
 					{
 						// acting head
-						return true;
-					}
-					else if (ReferenceEquals(character.Father, legalHead) || ReferenceEquals(character.Mother, legalHead) ||
-									 (character.Father != null && ReferenceEquals(character.Father, legalHead.Father)) ||
-									 (character.Mother != null && ReferenceEquals(character.Mother, legalHead.Mother)) ||
-									 ReferenceEquals(legalHead.Mother, character) ||
-									 ReferenceEquals(legalHead.Father, character))
-					{
-						// parent or one of full sibling of the new head of house
-						// stipulating to be safe
-						return true;
+						return HouseImportance.ActingHead;
+					}
+
+					var kinImportance = GetKinImportance(character, legalHead);
+					if (kinImportance != HouseImportance.None)
+					{
+						// child, sibling or parent of the house head
+						return kinImportance;
 					}
 
 										// member of important institution
 										if (this.Roles.IsCouncilMember(character))
 					{
 						// council members
-						return true;
+						return HouseImportance.CouncilMember;
 					}
 					else if (ReferenceEquals(this.PersonalDom.GetSpouse(character), legalHead))
 					{
 						// spouse of house head
-						return true;
+						return HouseImportance.SpouseOfHead;
 					}
 
 					// Any entry in the heir list counts, whatever the type of the ruling house.
 					if (character.Get<CharacterInheritance>().RulingHouseWhereHeirList.Any())
 					{
 						// heir of a ruling house
-						return true;
-					}
-				}
-			}
-			return false;
+						return HouseImportance.HeirOfRulingHouse;
+					}
+				}
+			}
+			return HouseImportance.None;
 		}
 
 		public bool WasImportantMemberOfHouse(Character character, WorldTime atTime)
+		{
+			return GetImportanceAtTime(character, atTime) != HouseImportance.None;
+		}
+
+		/// <summary>
+		/// Runs the checks of the current-state version, in the same order, against the state at
+		/// the given time. A null time means the current state, even for a dead character.
+		/// </summary>
+		internal HouseImportance GetImportanceAtTime(Character character, WorldTime atTime)
 		{
 			// A null time, or one equal to the current time, takes the live path. This avoids the
 			// time-indexed lookups when they would give the same answer.
 			if (atTime == null || atTime.IsTheSameAs(this.Game.Galaxy.CurrentTime))
 			{
-				return IsImportantMemberOfHouse(character);
+				return FindCurrentImportance(character);
 			}
 
 			var house = character.GetHouseAtTime(atTime);
@@ -115,29 +148,26 @@
 					if (ReferenceEquals(house.GetActingHeadAtTime(atTime), character))
 					{
 						// acting head
-						return true;
-					}
-					else if (ReferenceEquals(character.Father, legalHead) || ReferenceEquals(character.Mother, legalHead) ||
-									 (character.Father != null && ReferenceEquals(character.Father, legalHead.Father)) ||
-									 (character.Mother != null && ReferenceEquals(character.Mother, legalHead.Mother)) ||
-									 ReferenceEquals(legalHead.Mother, character) ||
-									 ReferenceEquals(legalHead.Father, character))
-					{
-						// parent or one of full sibling of the new head of house
-						// stipulating to be safe
-						return true;
+						return HouseImportance.ActingHead;
+					}
+
+					var kinImportance = GetKinImportance(character, legalHead);
+					if (kinImportance != HouseImportance.None)
+					{
+						// child, sibling or parent of the house head
+						return kinImportance;
 					}
 
 										// member of important institution
 										if (this.Roles.WasCouncilMember(character,atTime))
 					{
 						// council members
-						return true;
+						return HouseImportance.CouncilMember;
 					}
 					else if (ReferenceEquals(this.PersonalDom.GetSpouseAtTime(character, atTime), legalHead))
 					{
 						// spouse of house head
-						return true;
+						return HouseImportance.SpouseOfHead;
 					}
 
 
@@ -147,11 +177,54 @@
 					if (character.Get<CharacterInheritance>().GetInheritingRulingHousesWhereHeirAtTime(atTime).Any())
 					{
 						// heir of a ruling house
-						return true;
-					}
-				}
-			}
-			return false;
+						return HouseImportance.HeirOfRulingHouse;
+					}
+				}
+			}
+			return HouseImportance.None;
+		}
+
+		/// <summary>
+		/// The ground judged at the same moment as GetRankInHouse: the current state for the
+		/// living, the state just before death for the dead.
+		/// </summary>
+		internal HouseImportance GetImportance(Character character)
+		{
+			if (character.IsAlive())
+			{
+				return FindCurrentImportance(character);
+			}
+			return GetImportanceAtTime(character, GetTimeJustBeforeDeath(character));
+		}
+
+		/// <summary>
+		/// One shared parent is enough to count as a sibling, so half siblings are included.
+		/// Unknown parents never match each other.
+		/// </summary>
+		private static HouseImportance GetKinImportance(Character character, Character legalHead)
+		{
+			if (ReferenceEquals(character.Father, legalHead) || ReferenceEquals(character.Mother, legalHead))
+			{
+				return HouseImportance.ChildOfHead;
+			}
+			if ((character.Father != null && ReferenceEquals(character.Father, legalHead.Father)) ||
+					(character.Mother != null && ReferenceEquals(character.Mother, legalHead.Mother)))
+			{
+				return HouseImportance.SiblingOfHead;
+			}
+			if (ReferenceEquals(legalHead.Mother, character) || ReferenceEquals(legalHead.Father, character))
+			{
+				return HouseImportance.ParentOfHead;
+			}
+			return HouseImportance.None;
+		}
+
+		private static WorldTime GetTimeJustBeforeDeath(Character character)
+		{
+			// The death tick with the subtick moved 50 earlier, clamped at zero. For example,
+			// subtick 30 becomes 0, so the state just before death is read rather than the state
+			// after.
+			return new WorldTime(character.DeathDate.Tick, Math.Max(0, character.DeathDate.SubTick - 50));
 		}
 
 
@@ -176,10 +249,7 @@
 			}
 			else
 			{
-				// A dead character is judged at the death tick with the subtick moved 50 earlier,
-				// clamped at zero. For example, subtick 30 becomes 0, so the state just before
-				// death is read rather than the state after.
-				return GetRankInHouseAtTime(character, new WorldTime( character.DeathDate.Tick, Math.Max(0, character.DeathDate.SubTick - 50)));
+				return GetRankInHouseAtTime(character, GetTimeJustBeforeDeath(character));
 			}
 		}
 
